The settings window's BGM/SE and voice volume sliders give the player no numeric readout. The saved setting is a whole number from 0 to 100, but the player only sees the slider's position. They cannot tell exactly what level they picked or match it to an earlier one. The window should show the current value of each volume slider as a number. The number must follow the slider while it is dragged, when the window opens and when defaults are loaded. It must always be the same number that OK will save. Windows built without these labels must keep working as they do now.

The two sliders work on floats from 0 to 1. UserSetting loads them by dividing the saved iBgmVol and iVoiceVol by 100f. OnClickInitButton does the same with the defaults table row. OnClickOkButton goes the other way and stores (int)( slider.value * 100f ) into user data. So the stored value is a truncated whole percentage, and the player only ever sees a bar position. Nothing in the window turns that position into the number that gets saved.

The obvious place for a readout is a label next to each slider, so I add two optional serialized UILabel fields, one per slider. They default to null like the other serialized references, and an unassigned label is simply skipped. That keeps every existing prefab working unchanged. It also matches how the file already treats the optional name info label, which it only fills when found.

The most important detail is that the readout shows exactly what OK will store. If the label rounded to the nearest integer while OK truncates, a slider at 0.736 would show 74 and save 73. Reopening the window would then show the bar one step lower than the number the player confirmed. To rule that out I move the conversion into one small helper, ToVolumeValue, that does the (int)( fValue * 100f ) truncation. OnClickOkButton and the label code both use it. For OK nothing changes: a slider at 0.5 still stores 50, and one at 0.736 still stores 73. The label for those positions reads 50 and 73.

For the text I add a serialized format string that defaults to "{0}", so a designer can set something like "{0}%" in the inspector without a code change. I use string.Format, which needs no new import because string is the C# keyword alias. The format must keep a valid {0} placeholder. A malformed pattern throws a FormatException in string.Format, and an empty one just blanks the label. That is a setup mistake in the prefab, and I don't try to guard it.

Next is when the labels refresh. The sliders change in three ways. The player drags them, UserSetting loads them from user data (in Start and on every OpenWindow), and OnClickInitButton loads the defaults. Dragging reaches OnValueBgm and OnValueVoice, which are wired to the sliders' onChange; the host menu setup sets them through EventDelegate.Set, and the prefab probably does too. For the two loads I call a refresh explicitly after the slider values are set. NGUI probably skips onChange when a new value equals the old one, so relying on the callback alone could leave a stale label.

OnValueBgm and OnValueVoice currently do all their work inside the m_bRun check, which ignores callbacks until Start finishes. That gate exists for the sound side. It stops volume changes and sample voice playback while Start assigns the saved values. A label refresh touches no sound, so I put it before the check and let the readout always follow the slider. The comment "Ignored until Start has finished." in OnValueBgm would then be wrong, so I reword it to say that only the volume change is held back. OnValueVoice gets the same ordering, and its sample voice logic and m_VoiceName tracking stay inside the gate as they are.

Why not update the labels in Update by polling the slider values each frame? Update is already used only for clearing m_VoiceName. Polling would work, but it would write label text every frame, and it duplicates the event path the sliders already provide. Event-driven refresh plus the two explicit calls covers every way the values change.

I also thought about reading the number from the SoundManager instead of the slider, but the file has no getter for the volumes. Besides, the slider is the source OK reads from, so it is the right source for a preview of what OK will save.

Close needs no change. OnClickCloseButton only restores the SoundManager volumes from user data and leaves the sliders where the player left them. The window is then hidden, and the next OpenWindow runs UserSetting, which resets the sliders and now refreshes the labels too. So on reopening, the numbers show the saved values, not the discarded ones.

Beyond the fields, the helpers and the OK conversion, the other changes are the refresh call in UserSetting, the one in OnClickInitButton, and the reordered slider callbacks. Nothing else in the file needs to know about the readout. Text speed selection, the name entry button and the camera event mask handling stay as they are. The stored format is untouched: iBgmVol and iVoiceVol are still written as the same truncated integers, so saved data and ConfigDataSave behave the same.

Edge cases: at the ends of the slider, 0 gives "0" and 1 gives "100" with the default format. If only one of the two labels is assigned, only that one is written. During Start the refresh in UserSetting runs while the window is still active, before Start hides it, so the labels already hold the saved values when OpenWindow first shows the window.

A test should pin down that after OnClickInitButton each label shows the defaults table value with the same truncation. It should check that setting a slider to a fractional value such as 0.736 shows 73, and that OK then stores 73 in AppUserData. It should also check that opening the window after a Close without OK shows the saved numbers again. A window with no labels assigned should still pass the existing OK and Init flows unchanged.

@@ -26,6 +26,21 @@
 	private UISlider m_BgmSeSlider = null;
 	[SerializeField]
 	private UISlider m_VoiceSlider = null;
+	/// <summary>
+	/// Optional readout of the BGM/SE slider as the 0–100 value OK saves; skipped when unset.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_BgmSeValueLabel = null;
+	/// <summary>
+	/// Optional readout of the voice slider as the 0–100 value OK saves; skipped when unset.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_VoiceValueLabel = null;
+	/// <summary>
+	/// Format of the volume readouts; {0} is the 0–100 value.
+	/// </summary>
+	[SerializeField]
+	private string m_strVolumeFormat = "{0}";
 	[SerializeField]
 	private GameObject m_SendObj = null;
 	[SerializeField]
@@ -189,11 +204,41 @@
 		//ユーザーが選んだオーディオ設定を反映させる
 		m_BgmSeSlider.value = m_App.AppUserData.iBgmVol/100f;
 		m_VoiceSlider.value = m_App.AppUserData.iVoiceVol/100f;
+		UpdateVolumeLabels();
 		//最後の設定を反映させる
 		m_iTextSpeed = m_App.AppUserData.iTextSpeed;
 		ButtonSelectChange();
 	}
 
+	/// <summary>
+	/// スライダーの値を保存用の0~100の値に変換する
+	/// </summary>
+	int ToVolumeValue( float fValue )
+	{
+		return (int)( fValue * 100f );
+	}
+
+	/// <summary>
+	/// Shows each slider's value as the 0–100 number OK would save.
+	/// </summary>
+	void UpdateVolumeLabels()
+	{
+		UpdateVolumeLabel( m_BgmSeValueLabel, m_BgmSeSlider );
+		UpdateVolumeLabel( m_VoiceValueLabel, m_VoiceSlider );
+	}
+
+	/// <summary>
+	/// Writes one slider's value into its label; an unassigned label is skipped.
+	/// </summary>
+	void UpdateVolumeLabel( UILabel label, UISlider slider )
+	{
+		if( label == null )
+		{
+			return;
+		}
+		label.text = string.Format( m_strVolumeFormat, ToVolumeValue( slider.value ) );
+	}
+
 	
 	/// <summary>
 	/// ウィンドウオープン
@@ -239,6 +284,7 @@
 		//ゲーム中の詳細設定（オーディオ、言語など）はこちらに記録される。
 		m_BgmSeSlider.value = data.iBgmVol/100f; //標準を取り込んだので100で回す
 		m_VoiceSlider.value = data.iVoiceVol/100f;
+		UpdateVolumeLabels();
 		//サウンドマネージャにセットする
 		SingletonMonoBehaviour<SoundManager>.Instance.SetVolumeBgmSe( m_BgmSeSlider.value ); //ここは0~で1で上限
 		SingletonMonoBehaviour<SoundManager>.Instance.SetVolumeVoice( m_VoiceSlider.value ); //ここは0~で1で上限
@@ -258,8 +304,8 @@
 			m_ButtonEventChange.SetCameraEventMask( ButtonEventChange.eOnOff.OFF );
 		}
 		//ユーザーが選んだオーディオ設定を反映させる
-		m_App.AppUserData.iBgmVol = (int)( m_BgmSeSlider.value * 100f);
-		m_App.AppUserData.iVoiceVol = (int)( m_VoiceSlider.value * 100f);
+		m_App.AppUserData.iBgmVol = ToVolumeValue( m_BgmSeSlider.value );
+		m_App.AppUserData.iVoiceVol = ToVolumeValue( m_VoiceSlider.value );
 		SingletonMonoBehaviour<SoundManager>.Instance.SetVolumeBgmSe( m_BgmSeSlider.value ); //ここは0~で1で上限
 		SingletonMonoBehaviour<SoundManager>.Instance.SetVolumeVoice( m_VoiceSlider.value ); //ここは0~で1で上限
 		m_App.AppUserData.iTextSpeed = m_iTextSpeed;
@@ -311,7 +357,9 @@
 	}
 	public void OnValueBgm()
 	{
-		// Ignored until Start has finished.
+		// The readout always follows the slider.
+		UpdateVolumeLabel( m_BgmSeValueLabel, m_BgmSeSlider );
+		// The volume change is ignored until Start has finished.
 		if( m_bRun == true )
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.SetVolumeBgmSe( m_BgmSeSlider.value );
@@ -319,6 +367,8 @@
 	}
 	public void OnValueVoice()
 	{
+		// The readout always follows the slider.
+		UpdateVolumeLabel( m_VoiceValueLabel, m_VoiceSlider );
 		if( m_bRun == true )
 		{
 			//バグ取り用
